On the print photo detail screen, replacing the photo from the library does not hold the screen busy. The other actions become available again while the picker is open or a HEIC file is still converting, so the photo can change after the user has moved on. When several files come back and a later one is refused, the user sees an error although the photo has already changed. Keep the screen busy until the replacement finishes, and leave the photo untouched on any refusal. The last file should still win, and only that one needs converting.

The command behind the album button follows the flag pattern of this screen: it sets IsTapped to true, does its work, and sets IsTapped to false, with `() => !IsTapped` as the condition for executing. The trouble is that the work is a call to OpenAlbumView, which is async void. Control comes back to the command at the first await, which is the picking itself, and the flag drops to false almost immediately. The comment in the command says as much: the lines after the call run while the picker is still open.

That leaves a window in which the flag says the screen is idle although it is not. The picker probably covers the page for most of it, but the conversion does not. SaveImageAsJpeg is awaited after the picker has returned, with the old photo still on screen. If the user leaves at that moment, the screen goes with the old path, and the conversion then finishes and writes a new path into a model that has already been handed on.

The camera makes the same window awkward in another way. I know that PrintCameraViewModel writes StillSource and sets IsShootingItem to true on this view model when a shot is taken. A library replacement still in flight could overwrite that shot and turn IsShootingItem back to false, depending only on which finishes last. Holding the flag for the whole replacement closes that off at the source.

The second problem is in the loop over the picked files. Each accepted file is assigned to PrintCameraModel.Photo and StillSource as soon as it is reached, and a refusal simply returns. The comment above the loop admits that a rejected file leaves earlier assignments in place. So an alert that reads as a failure can sit on top of a photo that has in fact changed, and nothing tells the user so.

Take a screen showing old.jpg and a pick of a.jpg followed by notes.pdf. Under the present lines the first pass sets Photo and StillSource to a.jpg and IsShootingItem to false; the second pass is refused and returns, leaving a.jpg in place of old.jpg. Under the new lines the loop only checks. The refusal of notes.pdf returns before any assignment, so Photo and StillSource are still old.jpg and IsShootingItem keeps whatever value it had.

Now take a valid pick of IMG_1.heic followed by IMG_2.jpg on a device that can convert. Today IMG_1 is converted to a JPEG beside its source, shown for a moment, and then replaced by IMG_2.jpg, so the converted file has no further use here. With the new lines both extensions pass, the last file is IMG_2.jpg, its extension needs no conversion, and its path is assigned once. The final photo is the same and the stray JPEG is never written.

This has one consequence that I want to be explicit about. If IMG_1.heic cannot be converted, today that failure stops everything with an alert, even though IMG_2.jpg would have been the result. Afterwards the failure goes unnoticed because the conversion is never attempted, and IMG_2.jpg is shown. I think that is right for a screen with a single photo: a file that will not be shown should not block the one that will.

I considered refusing more than one file outright, or switching Android to a single-file picker. Either would settle which file counts, but both change what a user may pick, and the count check and the last-one-wins result are existing behaviour that nobody needs to lose. Keeping the last file and checking all of them first fixes the inconsistency without a new rule. The comment beside the picker does need a word about which of the files is used, since the count check is no longer the only thing that matters there.

For the flag, the simplest idea is to make OpenAlbumView return a Task. It is public, though, and a page may be calling it or passing it on as a void method, which I would have to check. I prefer to leave its signature alone and move the body into a private awaitable method, ReplacePhotoFromLibrary. OpenAlbumView becomes a thin wrapper for anyone who starts the replacement without waiting, and the command awaits the private method. A direct call to OpenAlbumView still does not touch IsTapped, exactly as today.

The other idea is to set and clear IsTapped inside the replacement itself. That would cover direct calls too, but the command already owns the flag, and two owners would mean the inner one clearing it before the outer one is done. Leaving ownership with the command keeps it to one place, and the call to ChangeCanExecute stays where it is, between the work and the release of the flag.

The conversion moves into a small helper, PreparePhotoPath, which takes the photo service and one picked file. It returns the picked path for an ordinary image, the path of the written JPEG for HEIC or HEIF, and null when the conversion fails. The destination is still the source path with its extension changed to Const.JPG_EXTENSION, and a failed conversion still shows FAILURE_PRINT_FILE_EXTENTION_MESSAGE_UNDER_P. With that in place, the assignments to Photo, StillSource and IsShootingItem occur together, once, after every await that can refuse the pick.

Using Last on the picked files is safe at that point, because an empty result has already ended the method, as its summary says. The sequence may be enumerated again, but that only walks over the same paths. The reselect event event_photo_detail_reselect keeps its place after the assignments, so it is still sent once for a completed replacement and not at all for a refused one.

Holding the flag longer means the command now depends on the picker's task completing. If a platform service left its task pending when the user dismisses the picker, IsTapped would stay true and the screen would remain blocked, where today that would go unnoticed. That still has to be checked on iOS, for both the cancel button and a swipe. I also want to check that the page's controls consult CanExecute on each tap, because calling ChangeCanExecute on a command that the getter has just created probably notifies nobody.

Tests should use a photo service whose conversion can be held open. While it is pending, IsTapped must be true and the album command's CanExecute false; once it completes, both flip and StillSource equals PrintCameraModel.Photo. A good file followed by an unsupported one must leave all three values as they were, as must a last HEIC file whose conversion returns false. A HEIC file followed by a JPEG must end on the JPEG with SaveImageAsJpeg never called, and a lone HEIC file must end on the converted path with IsShootingItem false.

@@ -3,10 +3,11 @@
  * navigation. From this screen the user can keep the photo, delete it, retake it with the camera,
  * or replace it from the photo library. InitializeAsync must run first: it stores the model, works
  * out whether the screen was opened from the register/edit screen, and seeds StillSource from the
- * model's Photo. Replacing runs OpenAlbumView, which gets files from GetPhotosFromPhotoLib, checks
- * their count and extension, converts HEIC/HEIF to JPEG where supported, and writes the chosen
- * path into both PrintCameraModel.Photo and StillSource. Cancel and delete hand the result back to
- * the register/edit view model through UpdateItemsSource before closing the modal.
+ * model's Photo. Replacing runs ReplacePhotoFromLibrary, which gets files from
+ * GetPhotosFromPhotoLib, checks their count and every extension, converts the last file to JPEG
+ * when it is HEIC/HEIF, and only then writes its path into both PrintCameraModel.Photo and
+ * StillSource. A refused pick changes neither. Cancel and delete hand the result back to the
+ * register/edit view model through UpdateItemsSource before closing the modal.
  */
 using ParentsApp.Common;
 using ParentsApp.Models.Print;
@@ -243,12 +244,13 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     IsTapped = true;
-                    // OpenAlbumView returns at its first await, so the lines after it run while
-                    // the picker is still open.
-                    OpenAlbumView();
+                    // Awaited to the end, so the busy flag covers the picker, the checks, the
+                    // conversion and any alert. Cancel, delete and retake cannot execute while the
+                    // photo may still change.
+                    await ReplacePhotoFromLibrary();
                     ((Command)OpenAlbumCommand).ChangeCanExecute();
 
                     IsTapped = false;
@@ -257,11 +259,22 @@
         }
 
         /// <summary>
+        /// Starts the replacement without letting the caller wait for it, and does not touch the
+        /// busy flag. OpenAlbumCommand awaits ReplacePhotoFromLibrary instead.
+        /// </summary>
+        public async void OpenAlbumView()
+        {
+            await ReplacePhotoFromLibrary();
+        }
+
+        /// <summary>
         /// Replaces the shown photo with one from the library. A null or empty result means nothing
         /// was picked and ends silently. Too many files, an unsupported extension or a failed
-        /// conversion each show an alert and stop. Any exception shows the storage failure dialog.
-        /// </summary>
-        public async void OpenAlbumView()
+        /// conversion each show an alert and stop, and the shown photo stays as it was. Any
+        /// exception shows the storage failure dialog. The task completes when the photo has been
+        /// replaced or the last dialog has been closed.
+        /// </summary>
+        private async Task ReplacePhotoFromLibrary()
         {
             try
             {
@@ -283,9 +296,8 @@
                 // heifからjpegへの変換が行われるデバイスかどうか
                 var isConvertableVersionHeicAsJpeg = photoService.CheckConvertableVersionHeicAsJpeg();
 
-                // Each accepted file overwrites Photo and StillSource, so when several come back
-                // the last accepted one is kept. A rejected file returns at once and leaves
-                // earlier assignments in place.
+                // This loop only checks. Every file has to pass before anything is converted or
+                // assigned, so a rejected file returns with the shown photo unchanged.
                 foreach (var imagefile in fileResults)
                 {
                     // 拡張子取得
@@ -316,36 +328,25 @@
                             }
                             break;
                     }
-
-                    if (fileExtension == Const.HEIC_EXTENSION || fileExtension == Const.HEIF_EXTENSION)
-                    {
-                        // The JPEG is written beside the source with only the extension changed.
-                        // For example, a picked .../IMG_1.heic gives .../IMG_1 plus the JPG
-                        // extension, and that new path becomes the photo.
-                        var dstFile = System.IO.Path.ChangeExtension(imagefile.FullPath, Const.JPG_EXTENSION);
-                        var convertedJpegImage = await photoService.SaveImageAsJpeg(imagefile.FullPath, dstFile);
-                        if (convertedJpegImage)
-                        {
-                            PrintCameraModel.Photo = dstFile;
-                            StillSource = dstFile;
-                            IsShootingItem = false;
-                        }
-                        else
-                        {
-                            // A failed conversion reuses the alert message for devices that cannot
-                            // convert.
-                            await ShowAlert(Const.FAILURE_PRINT_FILE_EXTENTION_MESSAGE_UNDER_P);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        PrintCameraModel.Photo = imagefile.FullPath;
-                        StillSource = imagefile.FullPath;
-                        IsShootingItem = false;
-                    }
-                }
-                // Sent only when every file was accepted, because each rejection returns before
+                }
+
+                // The screen shows a single photo, so when several files come back the last one is
+                // used. The others are not converted, as their JPEG files would never be shown.
+                var photoPath = await PreparePhotoPath(photoService, fileResults.Last());
+                if (photoPath == null)
+                {
+                    // A failed conversion reuses the alert message for devices that cannot
+                    // convert.
+                    await ShowAlert(Const.FAILURE_PRINT_FILE_EXTENTION_MESSAGE_UNDER_P);
+                    return;
+                }
+
+                // Nothing can refuse the pick any more, so the model and the screen change together.
+                PrintCameraModel.Photo = photoPath;
+                StillSource = photoPath;
+                IsShootingItem = false;
+
+                // Sent only when the photo was replaced, because each rejection returns before
                 // reaching here.
                 TealiumSettings.TrackEvent("event_photo_detail_reselect", null);
 
@@ -422,12 +423,33 @@
                 }
 
                 // A null options argument uses the picker's defaults, and this picker allows
-                // several files. The caller's count check is what limits them.
+                // several files. The caller's count check is what limits them, and of the files
+                // that pass, the caller shows only the last.
                 fileResults = await FilePicker.PickMultipleAsync(null);
             }
 
             return fileResults;
         }
+        /// <summary>
+        /// Returns the path to show for a picked file whose extension was already accepted. HEIC
+        /// and HEIF files are converted to JPEG first; other files are used where they are.
+        /// </summary>
+        /// <returns>The path to show, or null when the conversion failed.</returns>
+        private async Task<string> PreparePhotoPath(IPhotoService photoService, FileResult imagefile)
+        {
+            var fileExtension = System.IO.Path.GetExtension(imagefile.FullPath).ToLower();
+            if (fileExtension != Const.HEIC_EXTENSION && fileExtension != Const.HEIF_EXTENSION)
+            {
+                return imagefile.FullPath;
+            }
+
+            // The JPEG is written beside the source with only the extension changed. For example,
+            // a picked .../IMG_1.heic gives .../IMG_1 plus the JPG extension.
+            var dstFile = System.IO.Path.ChangeExtension(imagefile.FullPath, Const.JPG_EXTENSION);
+            var convertedJpegImage = await photoService.SaveImageAsJpeg(imagefile.FullPath, dstFile);
+            return convertedJpegImage ? dstFile : null;
+        }
+
         private void ReturnPage()
         {
             NavigationService.NavigateFromModalToPreviousPage();
